Several layout helpers spell out the same calculation again and again instead of stating it once. Marker splitting asks each marker for its width up to four times per pass and steers a while loop by hand. Grid snapping carries two copies of the same arithmetic, one per axis. The table cell width repeats the same cast and lookup for every padding and margin. This makes the rules hard to read and easy to change in only one copy. Please make each rule read once, in plain terms, with every result exactly as it is today.

The weakness I see is one habit in three helpers: a value that matters to the rule is never given a name, so the expression that produces it is written out wherever it is needed. The reader has to compare long expressions by eye to see that they are the same. The results are fine as far as I can tell from the code, so my aim is to change how the rules are expressed and nothing about what they return.

In SplitTextByMatches, marker.Width() is really a cut offset, as the comment above the array says. The present loop calls it twice in the condition, once for the length of the piece and once more to advance position. On top of that, index and count are declared ahead of a while loop, index is bumped at the bottom, and a check for the last pass inside the body writes the final piece. That is a for loop followed by one closing statement, written the long way round.

I read the width once per pass into a local called offset and let a for statement own index. The condition stays offset >= text.Length - 1 or offset == position, in that order. Since position is an int and is assigned straight from Width() today, an int local takes the value without any conversion that was not there before. Moving count above the array also lets the array size and the empty check use it, so the marker count has one name throughout.

The final piece can move below the loop. Today it is written only on the pass where index equals count - 1, and only if the early exit has not returned. With no marker at all, the method has already returned. So the code after the loop is reached exactly when every marker has made its cut, and parts[count] is the same slot as parts[index + 1] on that last pass. The early exit still returns from inside the loop and still leaves later slots null.

Take "abcdef" with offsets 2 and 4. At present the first pass stores "ab" and moves position to 2, the second stores "cd", moves to 4, and then writes "ef" because it is the last pass. In the new shape the two passes store "ab" and "cd", and the statement after the loop stores "ef". With offsets 2 and 5, the second pass meets 5 >= 5, so both shapes emit "c" and then "def" and return from within the loop.

I could fold the zero-marker branch into the closing statement too, because Substring(0) gives back the whole text. I leave it alone. That branch hands back text untouched, even if it is null, whereas Substring would throw on null. It is a small difference, but the job is to keep every result, and the branch is already easy to read.

SnapRectangleToGrid has the heaviest repetition. Math.Round(x % 0.75, 2) appears four times for x, and the whole nested block is then copied for y with only the letter changed. Anyone adjusting the 0.02 or 0.03 tolerance has to do it twice and get the same answer both times. The rule concerns a single coordinate, so I give it a private static helper that takes one float and returns one, and the rectangle method calls it for bounds.X and for bounds.Y + offsetY. Naming the remainder separately inside each block would tidy the lines but keep the two copies, which is the real hazard.

The outer condition today has two parts: the raw remainder differs from zero, and the rounded remainder exceeds 0.02. The first part adds nothing, because a raw remainder of zero rounds to zero and fails the second part anyway. So the helper tests only remainder > 0.02. I keep it as a positive test rather than an inverted early return, so that a NaN coordinate, whose comparison is false, still falls through and comes back as it went in. Negative coordinates have a remainder that is zero or negative, so they too are still returned unsnapped.

Floating point is where a rewrite like this can drift, so I keep the types as they are. The remainder is a double, and the subtraction happens in double. The 0.03 check is made on the value narrowed to float, just as snappedX and snappedY are today, while the rounding to two places works on the double. The second branch subtracts a further 0.75 from the same double before rounding, which matches the present left-to-right evaluation.

For x = 10.0 the remainder is 0.25, the candidate is 9.75, its own remainder is below 0.03, and both forms give 9.75. For x = 10.496 the remainder of about 0.746 rounds to 0.75, so the candidate is about 9.746, just under a grid line. Its remainder is well over 0.03, so both forms take off another 0.75 and round to 9.0. One might argue that 9.75 is the nicer answer there, but that would move origins in the rendered output and is a separate question. The comment in the helper explains why this branch exists.

GetCellInnerWidth casts tableCell to IHasIdentity and calls Identity() four times to read Paddings and Margins, and walks to CellSpacingEx twice. I take the spacing once and the identity once. I use var for the identity because the only thing that matters here is the pair of members read from it. With a layout width of 100, paddings of 5 on both sides, zero margins and a cell spacing of 1, spacing becomes 2, each inset is 3 and the result is 94, before and after. The picture rendering code adds this result into its horizontal offset, so it must not shift. I still read LayoutWidth before asking for the identity, to keep that order.

Calling Width() and Identity() fewer times is safe only if they are plain reads. Their use here, asked repeatedly within one condition or one sum, already relies on getting the same answer each time, so they probably are, but I will check both before relying on it. The signatures of the three helpers do not change, so the code that calls them needs no attention.

A test should pin the split for offsets 2 and 4, the early exit for 2 and 5, and an early exit on the first of several markers, where the trailing slots must be null. For snapping it should cover 10.0, 10.496, a value already on the grid, a value within the 0.02 tolerance and a negative one, each on both axes and with a non-zero offsetY. For the cell, one case with spacing and one without are enough. These should pass on the present code first, since their purpose is to show that nothing moves.

@@ -20,36 +20,32 @@
         }
         // Each marker's Width() is used as a cut offset, giving Count+1 pieces. For example,
         // "abcdef" with offsets 2 and 4 becomes "ab", "cd", "ef".
-        string[] parts = new string[state.Markers.Count + 1];
-        if (state.Markers.Count <= 0)
+        int count = state.Markers.Count;
+        string[] parts = new string[count + 1];
+        if (count <= 0)
         {
             parts[0] = text;
             return parts;
         }
         int position = 0;
-        int index = 0;
-        int count = state.Markers.Count;
-        while (index < count)
+        for (int index = 0; index < count; index++)
         {
-            MarkerState marker = state.Markers[index];
+            int offset = state.Markers[index].Width();
             // An offset at or past the second-to-last character, or equal to the current position,
             // ends the split. One character is emitted, then the rest of the text, and any later
             // slots stay null.
-            if (marker.Width() >= text.Length - 1 || marker.Width() == position)
+            if (offset >= text.Length - 1 || offset == position)
             {
                 parts[index] = text.Substring(position, 1);
                 position++;
                 parts[index + 1] = text.Substring(position);
                 return parts;
             }
-            parts[index] = text.Substring(position, marker.Width() - position);
-            position = marker.Width();
-            if (index == count - 1)
-            {
-                parts[index + 1] = text.Substring(position);
-            }
-            index++;
+            parts[index] = text.Substring(position, offset - position);
+            position = offset;
         }
+        // Every marker made its cut, so the text after the last one is the final piece.
+        parts[count] = text.Substring(position);
         return parts;
     }
 
@@ -65,39 +61,32 @@
 
     private RectangleF SnapRectangleToGrid(RectangleF bounds, float width, float offsetY)
     {
-        float x = bounds.X;
-        float y = bounds.Y + offsetY;
-        // Remainders of 0.02 or less are treated as already on the grid. For x=10.0, the remainder
-        // 0.25 gives 9.75, which passes the 0.03 check.
-        if (x % 0.75 != 0.0 && Math.Round(x % 0.75, 2) > 0.02)
-        {
-            float snappedX = (float)(x - Math.Round(x % 0.75, 2));
-            if (snappedX % 0.75 < 0.03)
-            {
-                x = (float)Math.Round(x - Math.Round(x % 0.75, 2), 2);
-            }
-            else
-            {
-                x = (float)Math.Round(x - Math.Round(x % 0.75, 2) - 0.75, 2);
-            }
-        }
-        if (y % 0.75 != 0.0 && Math.Round(y % 0.75, 2) > 0.02)
-        {
-            float snappedY = (float)(y - Math.Round(y % 0.75, 2));
-            if (snappedY % 0.75 < 0.03)
-            {
-                y = (float)Math.Round(y - Math.Round(y % 0.75, 2), 2);
-            }
-            else
-            {
-                y = (float)Math.Round(y - Math.Round(y % 0.75, 2) - 0.75, 2);
-            }
-        }
+        float x = SnapOffsetToGrid(bounds.X);
+        float y = SnapOffsetToGrid(bounds.Y + offsetY);
         // The width and height grow by however far the origin moved, so the right and bottom edges
         // stay in place.
         width += bounds.X - x;
         float height = bounds.Height + bounds.Y - y;
         return new RectangleF(x, y, width, height);
+    }
+
+    private static float SnapOffsetToGrid(float value)
+    {
+        // Remainders of 0.02 or less are treated as already on the grid. For a value of 10.0, the
+        // remainder 0.25 gives 9.75, which passes the 0.03 check.
+        double remainder = Math.Round(value % 0.75, 2);
+        if (remainder > 0.02)
+        {
+            double snapped = value - remainder;
+            if ((float)snapped % 0.75 < 0.03)
+            {
+                return (float)Math.Round(snapped, 2);
+            }
+            // The remainder was rounded up, which leaves the value just below a grid line, so it
+            // moves down one more step.
+            return (float)Math.Round(snapped - 0.75, 2);
+        }
+        return value;
     }
 
     private float GetCellInnerWidth(DocumentObject item)
@@ -107,15 +96,16 @@
         float spacing = 0f;
         // When cell spacing is set, twice its value is taken back off each side's
         // padding-plus-margin inset.
-        if (tableCell.OwnerRow.OwnerTable.TableFormat.CellSpacingEx > 0f)
+        float cellSpacing = tableCell.OwnerRow.OwnerTable.TableFormat.CellSpacingEx;
+        if (cellSpacing > 0f)
         {
-            spacing = tableCell.OwnerRow.OwnerTable.TableFormat.CellSpacingEx * 2f;
+            spacing = cellSpacing * 2f;
         }
         float width = tableCell.LayoutWidth;
-        float left = (float)(((IHasIdentity)tableCell).Identity().Paddings.Left + ((IHasIdentity)tableCell).Identity().Margins.Left - spacing);
-        float right = (float)(((IHasIdentity)tableCell).Identity().Paddings.Right + ((IHasIdentity)tableCell).Identity().Margins.Right - spacing);
-        width = width - left - right;
-        return width;
+        var identity = ((IHasIdentity)tableCell).Identity();
+        float left = (float)(identity.Paddings.Left + identity.Margins.Left - spacing);
+        float right = (float)(identity.Paddings.Right + identity.Margins.Right - spacing);
+        return width - left - right;
     }
 
     internal bool IsEmptyBookmarkParagraph(string name)
